The operation monitor works out "which operation ids are in these lists" separately in several places, and each place spells it differently. Some treat a missing list as empty, one branches on a missing snapshot, and one rescans the pushed lists for every forwarded id. These sets decide what is hidden as completed, resubmitted, adopted on fallback or dropped from local tracking, so the spellings must not drift apart. Make that rule, including how an absent list is handled, exist once and be used throughout. Pending and completed results, their order, and the messages sent must stay as they are.

The same small question comes up five times here: given one or two lists of operations, which ids do they contain? GetPendingOperations asks it to build completedIds, the push handler asks it for previouslyCompleted and again when choosing what to resubmit, HandleFallback asks it for completed, and the handover asks it for known. Each answer is written out by hand, so a reader has to check each time that it really is the same question.

The spellings differ mostly in how they treat absence. completedIds and previouslyCompleted substitute an empty array for null, known uses a conditional that builds an empty HashSet when snapshot is null, and completed in HandleFallback simply reads lastSnapshot.Completed. The resubmit filter builds no set at all: for each id in ct.Forwarded it concatenates e.Value.Pending and e.Value.Completed and scans them with Any. The foreach in Merge then repeats the null-to-empty concatenation once more. None of this is wrong today, but a later adjustment to the rule would have to find every variant.

I want two small private helpers. ConcatOrEmpty joins two possibly null sequences in order, and IdsOf turns that into a HashSet of ids, with the second source optional because previouslyCompleted and completed have only one list. Merge can iterate over ConcatOrEmpty as well, so the null handling is written once. I keep the loop in Merge rather than recasting it as a LINQ expression: it states plainly that the first copy of an id wins, and the precedence of the topic's copy depends on that.

An alternative is to keep known's conditional and share only the Select and ToHashSet tail. That would leave the part that actually varies, the treatment of missing input, spread over the callers. Passing snapshot?.Pending and snapshot?.Completed to IdsOf gives an empty set for a null snapshot, which is exactly what the conditional gives, so the comment about nothing counting as known stays true. For the same reason fromTopic in GetPendingOperations is unnecessary: Merge already accepts null for either source, and snapshot?.Pending can go straight in.

Take a topic snapshot with pending A and B and nothing completed, while the local monitor reports B completed. At present completedIds is the concatenation of an empty array and B, so it holds B, and the merged list filtered by it gives A. With IdsOf the set is again B and the result is again A. If there is no snapshot yet, both arguments taken from it are null, the id set comes from the local completed list alone, and the pending list comes from the local monitor alone, as it does now.

For recovery, suppose ct.Forwarded holds A and C and the push lists A as pending with nothing completed. Today A is found by the Any scan and C is not, so resubmit receives C. With a set named listedIds holding A, the Contains test makes the same choice. HashSet's default string comparer is ordinal, as is the == in the scan, so no id changes sides. The lists are walked once rather than once per forwarded id, which is welcome since this runs under the lock, though clarity is the main reason for doing it.

One edge does shift slightly. A non-null snapshot whose own Pending or Completed were null would make the expressions behind known, completed and the resubmit filter throw, whereas IdsOf reads such a list as empty. I expect the snapshot type never carries null there, so this probably has no practical effect, and it agrees with the leniency GetPendingOperations already has. The order of calls into the wrapped monitor in GetPendingOperations also stays put: completed first, then pending.

No signature that callers use is touched. An existing test already tracks a local operation beside one held in the topic and expects both among the completed ids and none pending, which exercises Merge and completedIds together. Beyond that, a test should pin a null snapshot in the handover, where every eligible local operation is still handed over, and a recovery push that lists only some of the forwarded ids, where only the unlisted ones are tracked again.

@@ -77,18 +77,14 @@
         var topic = GetOrSubscribe(clientId);
         var snapshot = topic.Topic.Current;
 
-        var fromTopic = snapshot?.Pending ?? Array.Empty<ComputeOperation>();
         // Completed ids from both sources filter the merged pending list, so an operation still
         // pending in one source but completed in the other is hidden. Example: topic pending {A,B}
         // and local completed {B} give {A}.
-        var completedIds = (snapshot?.Completed ?? Array.Empty<ComputeOperation>())
-            .Concat(_decorated.GetCompletedOperations(clientId) ?? Array.Empty<ComputeOperation>())
-            .Select(o => o.Id)
-            .ToHashSet();
+        var completedIds = IdsOf(snapshot?.Completed, _decorated.GetCompletedOperations(clientId));
 
         // Merge lists the topic's entries first, so the topic's copy wins when both sources carry
         // the same id.
-        return Merge(fromTopic, _decorated.GetPendingOperations(clientId))
+        return Merge(snapshot?.Pending, _decorated.GetPendingOperations(clientId))
             .Where(o => !completedIds.Contains(o.Id))
             .ToArray();
     }
@@ -217,9 +213,7 @@
         }
 
         // The holder owns tracking now, so treat the topic contents as authoritative.
-        var previouslyCompleted = (_decorated.GetCompletedOperations(credentialsId) ?? Array.Empty<ComputeOperation>())
-            .Select(o => o.Id)
-            .ToHashSet();
+        var previouslyCompleted = IdsOf(_decorated.GetCompletedOperations(credentialsId));
 
         // newlyCompleted collects operations that the push reports completed, that were not known
         // before, and that the local monitor had not completed, so each completion is announced
@@ -242,8 +236,8 @@
                 }
                 // Ops forwarded while the holder was down are resubmitted below, unless the holder
                 // lists them already.
-                resubmit.AddRange(ct.Forwarded.Where(id =>
-                    !e.Value.Pending.Concat(e.Value.Completed).Any(o => o.Id == id)));
+                var listedIds = IdsOf(e.Value.Pending, e.Value.Completed);
+                resubmit.AddRange(ct.Forwarded.Where(id => !listedIds.Contains(id)));
                 // Leaving fallback lets a later LocalFallback push adopt pending operations again.
                 ct.InFallback = false;
             }
@@ -325,7 +319,7 @@
                 return;
             ct.InFallback = true;
 
-            var completed = lastSnapshot.Completed.Select(o => o.Id).ToHashSet();
+            var completed = IdsOf(lastSnapshot.Completed);
             // Adopts the snapshot's pending ids plus the forwarded ones, minus the snapshot's
             // completed ids, without duplicates. Example: pending {A}, forwarded {A,C}, completed
             // {C} gives {A}.
@@ -423,9 +417,7 @@
 
         // With no snapshot nothing counts as known, so every local operation not yet forwarded is
         // handed over.
-        var known = snapshot is null
-            ? new HashSet<string>()
-            : snapshot.Pending.Concat(snapshot.Completed).Select(o => o.Id).ToHashSet();
+        var known = IdsOf(snapshot?.Pending, snapshot?.Completed);
 
         List<string> drop = new();
         List<string> handOver = new();
@@ -513,7 +505,7 @@
         var seen = new HashSet<string>();
         var result = new List<ComputeOperation>();
 
-        foreach (var op in (fromTopic ?? Array.Empty<ComputeOperation>()).Concat(fromLocal ?? Array.Empty<ComputeOperation>()))
+        foreach (var op in ConcatOrEmpty(fromTopic, fromLocal))
         {
             if (seen.Add(op.Id))
                 result.Add(op);
@@ -521,6 +513,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The ids found in either source, with null treated as empty.
+    /// </summary>
+    private static HashSet<string> IdsOf(
+        IEnumerable<ComputeOperation>? first,
+        IEnumerable<ComputeOperation>? second = null)
+        => ConcatOrEmpty(first, second).Select(o => o.Id).ToHashSet();
+
+    /// <summary>
+    /// The first source followed by the second, with null treated as empty.
+    /// </summary>
+    private static IEnumerable<ComputeOperation> ConcatOrEmpty(
+        IEnumerable<ComputeOperation>? first,
+        IEnumerable<ComputeOperation>? second)
+        => (first ?? Array.Empty<ComputeOperation>()).Concat(second ?? Array.Empty<ComputeOperation>());
 
     private sealed class CredentialTopic
     {
